On phones, a tap only counts when it comes from the first finger on the screen. If one finger is already resting on the screen, or two fingers land in the same frame, every other tap is lost: lights are not hit and no miss mark appears. On touch devices the sound button check also uses the mouse position instead of the touch's own position. Every finger that starts touching the screen should count as its own tap, checked at its own position. Touch and mouse clicks should be handled the same way, so the two paths cannot drift apart.

`tocar` has two branches that do nearly the same thing. On Android or iPhone it looks only at `Input.GetTouch(0)` and reacts only when that touch is in `TouchPhase.Began`. Otherwise it reacts to `Input.GetKeyDown(KeyCode.Mouse0)`. Each branch then repeats the same steps. It asks `sound.Colision` whether the press is on the sound button, casts a ray from the camera, sends `"touch"` to anything tagged `"luz"`, and if nothing is hit it instantiates `fallo` at depth 11.55995 in front of the camera.

The gap on phones comes from using index 0 only. If any finger is already down, its touch sits at index 0 in a phase such as Stationary or Moved. A second finger that begins a tap is then never examined. The same happens when two fingers begin in one frame: only the first is processed. In a game about tapping lights, a second hand or a thumb resting on the screen silently swallows taps.

There is also a mismatch inside the touch branch. The ray is built from `Input.GetTouch(0).position`, but the sound button test uses `Input.mousePosition`. On a phone the simulated mouse position probably follows only one finger. With several fingers it can point somewhere other than the touch being handled.

Two concrete cases show the difference. In the first, finger A is resting on the screen and finger B starts a tap on a light. Today nothing happens, because touch 0 is A and it is not Began. Afterwards B is found in the loop and the light gets `touch`. In the second, two fingers land in the same frame: index 0 on empty space, index 1 on a light. Today only a miss mark appears. Afterwards there is a miss mark and the light receives its message.

I want one place that turns a screen position into a game tap. I will pull the shared steps into a private method that takes a `Vector2` screen position. It checks `sound.Colision` with that position's x and y, raycasts from it, messages a `"luz"` hit, or drops the `fallo` mark at the configured depth. The touch branch then loops over `Input.touchCount` and passes every touch whose phase is Began. The mouse branch passes `Input.mousePosition`, which converts to `Vector2` implicitly. `ScreenPointToRay` accepts the `Vector2` through the implicit conversion to `Vector3`, so no new imports are needed. The `RaycastHit` moves into the helper, which declares it right before the `out` use.

I could simply patch the existing branch to loop and keep the mouse branch as is. But that keeps two copies of the raycast logic, and the copies already differ in which position they give to `sound.Colision`. A single helper fixes that difference for good. The magic depth 11.55995 currently appears twice. It becomes a private constant, so the miss mark depth is defined once and keeps its exact value. The helper is private and the public fields `cantouch`, `fallo` and `sound` are unchanged. The scene setup that adds this component and assigns `sound` and `fallo`, and the code that toggles `touch.cantouch`, keep working as they do today.

Some edge cases matter. The outer guard on the camera position and `rotar.lugar` stays around both branches, so taps are still ignored while the view is turned. If two fingers begin on the same light in one frame, that light now receives `touch` twice. Each finger is a real tap, and the receiver of `touch` probably treats them as two presses; that should still be checked. Touches in phases other than Began are ignored, as before, so holding or dragging a finger never repeats a tap. On the PC path behaviour does not change, because the same steps run with the same mouse position.

A test should pin down a few things. A second finger beginning while the first is stationary produces a hit or a miss mark. Two touches beginning together are both processed. A touch over the sound button is skipped even if another touch in the same frame is not. A single mouse click on a light sends exactly one `touch`, and a click on empty space creates exactly one `fallo` at the same depth as before.

@@ -5,6 +5,8 @@
 	public static bool cantouch;
 	public GameObject fallo;
 	public GUISonido sound;
+	//distancia a la cámara a la que aparece la marca de fallo
+	const float profundidadFallo = 11.55995f;
 	
 	// Update is called once per frame
 	void Update () {
@@ -13,55 +15,51 @@
 		}
 	}
 	
+	//procesa un toque en la posición de pantalla indicada: si no pulsa el botón de sonido,
+	//lanza un rayo y avisa a la luz tocada o deja una marca de fallo
+	void procesarToque(Vector2 posicion){
+        if (sound.Colision(posicion.x, posicion.y))
+        {
+            return;
+        }
+        RaycastHit hit;
+        Ray ray = Camera.main.ScreenPointToRay(posicion);//Crea un rayo
+        //si el rayo colisona y el tag del objeto es "luz" envía el mensaje al objeto
+        //para que use la función "touch"
+        if (Physics.Raycast(ray, out hit, Mathf.Infinity))
+        {
+            if (hit.transform.tag.Equals("luz"))
+            {
+                hit.transform.gameObject.SendMessage("touch");
+            }
+        }//si el rayo no colisiona crea un objeto en el punto de impacto
+        else
+        {
+            Vector3 positionToTouch = Camera.main.ScreenToWorldPoint(new Vector3(posicion.x, posicion.y, profundidadFallo));
+            Instantiate(fallo, positionToTouch, Quaternion.identity);
+        }
+	}
+	
 	void tocar(){
 		//bucle de juego cuando el teléfono tiene pantalla táctil
         if (Camera.main.transform.position.x == 0 && rotar.lugar)
         {
-            RaycastHit hit = new RaycastHit();
             if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                if (Input.touchCount > 0 && Input.GetTouch(0).phase.Equals(TouchPhase.Began))
+                //cada dedo que empieza a tocar la pantalla en este frame cuenta como un toque
+                for (int i = 0; i < Input.touchCount; i++)
                 {
-                    if (!sound.Colision(Input.mousePosition.x, Input.mousePosition.y))
+                    Touch toque = Input.GetTouch(i);
+                    if (toque.phase.Equals(TouchPhase.Began))
                     {
-                        //Crea el rayo
-                        Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-                        //si el rayo colisona
-                        if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-                        {	//si el tag del objeto es "luz" envía el mensaje al objeto 
-                            //para que use la función "touch"
-                            if (hit.transform.tag.Equals("luz"))
-                            {
-                                hit.transform.gameObject.SendMessage("touch");
-                            }
-                        }//si el rayo no colisiona crea un objeto en el punto de impacto
-                        else
-                        {
-                            Vector3 positionToTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 11.55995f));
-                            Instantiate(fallo, positionToTouch, Quaternion.identity);
-                        }
+                        procesarToque(toque.position);
                     }
                 }
             }
             //bucle de juego cuando el teléfono es un PC
             else if (Input.GetKeyDown(KeyCode.Mouse0))
             {
-                if (!sound.Colision(Input.mousePosition.x, Input.mousePosition.y))
-                {
-                    Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);//Crea un rayo
-                    if (Physics.Raycast(ray, out hit, Mathf.Infinity))
-                    {
-                        if (hit.transform.tag.Equals("luz"))
-                        {
-                            hit.transform.gameObject.SendMessage("touch");
-                        }
-                    }//si el rayo no colisiona crea un objeto en el punto de impacto
-                    else
-                    {
-                        Vector3 positionToTouch = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 11.55995f));
-                        Instantiate(fallo, positionToTouch, Quaternion.identity);
-                    }
-                }
+                procesarToque(Input.mousePosition);
             }
         }
 	}
